A user at the GDB prompt has no way to find out which monitor commands this stub supports. Any text that is not a read memory, write memory or breakpoint details command gets the default error packet, and that includes "monitor help", the first thing most people try. We want "monitor help" to print the supported commands on the GDB console, each with the syntax it accepts. The listing must not drift from what the stub really accepts as commands are added. Existing commands must behave as they do today, and other unknown text must still get the error packet.

Execute decodes the hex text into cmdStr and then walks an if/else chain. Each branch tests one pipe command's CommandRegEx and, on a match, calls that same class's CreateFromString with TranslateReply as the callback. When nothing matches, newCmd stays null, and the code below the chain sets DEFAULT_ERROR_PACKET and calls m_cb straight away. The set of supported commands therefore exists only as control flow, and nothing in the class can enumerate it to tell a user what is available.

The smallest answer would be one more else branch with a fixed help string. I don't like it, because the chain and the string would be two separate lists of the same commands, and the next person to add a command would have to remember both. It would also mean writing each command's syntax out by hand, although the authoritative syntax is already held in CommandRegEx.

So I turn the chain into a table, s_pipeCmds. Each entry holds a display name, the CommandRegEx and a delegate that creates the command. Execute picks the first entry whose expression matches, and the help text is built by looping over the same entries. Regex.ToString returns the pattern, so the listing shows exactly what the matcher tests. A raw pattern is less friendly than a usage line, but it cannot be wrong, and the heading tells the reader that these are regular expressions.

Order matters in the chain, because a text that fits two expressions goes to the earlier one. The table keeps read memory, write memory, breakpoint details in that order, and Array.Find returns the first match in array order, or null when there is none. Because the table is static while TranslateReply is an instance method, the delegate takes the stub command as a second argument, and Execute passes this. Each CreateFromString call still receives the callback of the instance that is handling the packet.

Help is tested only after the table has produced no command. Any text that a pipe command accepts today is still handled by that command, even in the unlikely case that one of the expressions also matches "help". I trim the text before comparing it, so stray spaces around the word don't matter, but I keep the comparison case-sensitive and exact. "help m" or "HELP" still ends in the error packet.

The reply format needs care. GDB expects console output for qRcmd as hex digits, so the listing has to be hex-encoded before it goes into the packet. BitConverter.ToString gives pairs separated by dashes, and removing the dashes leaves plain uppercase hex, which GDB accepts. The text starts with "Monitor", so the payload starts with 4D6F6E69, and its length is always even. It therefore cannot be mistaken for an "OK" reply or for a three-character error reply. The help text does not go through TranslateReply, since there is no pipe command and no ResultData to translate.

Take "monitor help", which arrives as "qRcmd,68656c70" and decodes to "help". Under the present lines none of the three expressions should match it, so newCmd is null and the user gets the error packet. Under the new lines Array.Find returns null, newCmd is null again, the comparison with HELP_COMMAND succeeds, and m_result becomes the hex listing with one line for each of the three commands. For "m1000,4", which I take to be a valid read command, both versions call CreateFromString on the read memory class and then newCmd.Execute. For "foo", both should end in the error packet.

The comment above the newCmd check says that only an unrecognized command replies at once, which stops being true, so it has to mention help as well. The header comment gets a sentence for the same reason. One side effect is that the table is a static field next to RegEx, so the three pipe command classes are touched when this class is initialized, not when a text is first matched. The dispatcher tests RegEx before it creates this command, so that probably happens on the first packet that reaches the test. I expect it to be harmless, but it is worth checking that none of those classes depends on this one during its own initialization.

A test should send "qRcmd,68656c70", decode the reply and check that it contains each entry's name and pattern, and that the callback fires once with CyErr.Ok. It should also pin down that an unknown word still yields DEFAULT_ERROR_PACKET, and that one sample text per pipe command still creates the right class.

@@ -3,6 +3,7 @@
  * Execute decodes the text and hands it to the first pipe command whose CommandRegEx matches,
  * trying read memory, then write memory, then breakpoint details. That command queues its own
  * target work, and TranslateReply turns its result into the final packet.
+ * "monitor help" is tried after them and is answered here, with a list of those commands.
  */
 namespace NorleNo.Common.Debugger.GDB.Stub.Private
 {
@@ -20,6 +21,26 @@
         
         public static readonly Regex RegEx = new Regex(@"^qRcmd,((?:[0-9a-fA-F]{2})+)$", RegexOptions.Compiled | RegexOptions.Singleline);
 
+        private const string HELP_COMMAND = "help";
+
+        private class PipeCmdEntry
+        {
+            public string Name;
+            public Regex CommandRegEx;
+            public Func<string, CyQueryRcmdStubCmd, PipeInterface.CyPipeCmd> Create;
+        }
+
+        // The supported pipe commands, in the order Execute tries them and "monitor help" lists them.
+        private static readonly PipeCmdEntry[] s_pipeCmds = new PipeCmdEntry[]
+        {
+            new PipeCmdEntry { Name = "read memory", CommandRegEx = PipeInterface.CyPipeReadMemoryCmd<object>.CommandRegEx,
+                Create = (str, stub) => PipeInterface.CyPipeReadMemoryCmd<object>.CreateFromString(str, stub.TranslateReply) },
+            new PipeCmdEntry { Name = "write memory", CommandRegEx = PipeInterface.CyPipeWriteMemoryCmd<object>.CommandRegEx,
+                Create = (str, stub) => PipeInterface.CyPipeWriteMemoryCmd<object>.CreateFromString(str, stub.TranslateReply) },
+            new PipeCmdEntry { Name = "breakpoint details", CommandRegEx = PipeInterface.CyPipeBreakpointDetailsCmd<object>.CommandRegEx,
+                Create = (str, stub) => PipeInterface.CyPipeBreakpointDetailsCmd<object>.CreateFromString(str, stub.TranslateReply) },
+        };
+
         public override CyErr Execute(CyGdbRspInterface gdbIf, CyTargetInterface target, CommandFinished cb)
         {
             m_cb = cb;
@@ -32,27 +53,19 @@
             ZalroVioUtil.FromHex(cmd,out strCmd);
             string cmdStr=Encoding.ASCII.GetString(strCmd);
 
-            PipeInterface.CyPipeCmd newCmd;
-            if(PipeInterface.CyPipeReadMemoryCmd<object>.CommandRegEx.IsMatch(cmdStr))
-            {
-                newCmd=PipeInterface.CyPipeReadMemoryCmd<object>.CreateFromString(cmdStr,TranslateReply);
-            }
-            else if(PipeInterface.CyPipeWriteMemoryCmd<object>.CommandRegEx.IsMatch(cmdStr))
-            {
-                newCmd=PipeInterface.CyPipeWriteMemoryCmd<object>.CreateFromString(cmdStr,TranslateReply);
-            }
-            else if(PipeInterface.CyPipeBreakpointDetailsCmd<object>.CommandRegEx.IsMatch(cmdStr))
-            {
-                newCmd=PipeInterface.CyPipeBreakpointDetailsCmd<object>.CreateFromString(cmdStr,TranslateReply);
-            }
-            else
-                newCmd=null;
+            PipeCmdEntry entry = Array.Find(s_pipeCmds, e => e.CommandRegEx.IsMatch(cmdStr));
+            PipeInterface.CyPipeCmd newCmd = entry != null ? entry.Create(cmdStr, this) : null;
 
-            // An unrecognized command sets the error packet and calls m_cb at once. A
-            // recognized command replies later, through TranslateReply.
+            // Help and an unrecognized command set their packet and call m_cb at once. A
+            // pipe command replies later, through TranslateReply.
             if (newCmd != null)
             {
                 newCmd.Execute(gdbIf, target);
+            }
+            else if (cmdStr.Trim() == HELP_COMMAND)
+            {
+                m_result = CreateHelpPacket();
+                m_cb(this, CyErr.Ok);
             }
             else
             {
@@ -61,6 +74,18 @@
                 m_cb(this, CyErr.Ok);
             }
             return CyErr.Ok;
+        }
+
+        /// <summary>
+        /// Builds the "monitor help" reply: one line per pipe command, hex-encoded for the GDB console.
+        /// </summary>
+        private static CyGdbRspPacket CreateHelpPacket()
+        {
+            StringBuilder text = new StringBuilder("Monitor commands, as regular expressions:\n");
+            foreach (PipeCmdEntry entry in s_pipeCmds)
+                text.AppendFormat("  {0}: {1}\n", entry.Name, entry.CommandRegEx);
+            string hex = BitConverter.ToString(Encoding.ASCII.GetBytes(text.ToString())).Replace("-", "");
+            return CyGdbRspPacket.CreateNewPacket(Encoding.ASCII.GetBytes(hex));
         }
 
         /// <summary>
